Obtaining an authenticator is one long method today. It decides whether logins are refused, describes this web server, fills in the request, and falls through an empty catch block into a retry for older service versions. The retry also reuses the first request object and wipes the server details from it, so afterwards nothing shows what was sent first. Please restructure this so each stage stands on its own and the two attempts are separate requests. Logins must keep working as they do now: same refusal, same values sent, same condition for retrying, same exceptions reaching the caller.

CreateAuthenticator currently carries four jobs in one body. It looks at the active configuration and may throw UnauthorizedAccessException, it asks the computer account provider who this server is, it packs that into a CreateAuthenticatorParams, and it makes one or two service calls. Each job is short, but a reader has to follow all of them to answer a question about any one, such as what exactly goes out on the second attempt.

The second attempt is the part that reads worst. The catch block for RemoteInvocationException holds only a comment, so at first glance it looks as if a failure is swallowed. The real handling sits below it, outside the try statement, where AppHost is set to null and the call is repeated. The control flow is correct, but the reason for the retry and the retry itself are in different places.

The reuse of createParams is the other awkward point. The object handed to the first call is altered before the second call. Anything that still holds a reference to the first request, for example a recording test double for IAuthenticationManager, then sees a request with no host info at all. The two attempts cannot be told apart afterwards, although the difference between them is the whole point of the fallback.

I want the override to read as the sequence it is: check, build, call, and on a remote invocation failure call again without the server identity. So I give the access check, the host description, the construction of the request and the reduced attempt a private method each. The override keeps the try statement, because which exception leads to a retry is the one decision that ties the steps together.

The alternative the code itself suggests is to keep one request object and only move the null assignment and the second call into the catch block. That removes the empty catch, but it keeps the mutation, and the method still mixes its four jobs. A loop over two prepared requests is also possible, but it makes a fixed pair of attempts look like a general retry policy, and it would have to treat the last failure specially. Two explicit calls are plainer.

For building the request I use one method that takes the host info as its argument, with null meaning that none is sent. The configuration name and the client host are then written down once, so the two requests cannot drift apart. The AppHost property is still assigned explicitly in both cases, which matches the present explicit null on the retry. The method reads the name and the client host from requestState on each call, so they are read twice when the fallback runs. That state is per request, so both reads probably give the same values.

The boundaries of the try statement need care. At present the computer account is read and the request is filled in before the try begins, so a RemoteInvocationException raised there would not start the fallback. If I wrote the whole expression inside the try, that would quietly change. I therefore build the first request in a local variable ahead of the try and leave a comment saying why, since inlining it later would be tempting.

The second attempt now runs inside the catch block rather than after it. For the caller this makes no difference: an exception thrown there leaves the method as it is, with its own type, and it is not caught again by the same try statement. I keep the remark that this attempt is unguarded and place it next to the call it describes. Any exception from the first call other than RemoteInvocationException still propagates at once.

Take a configuration named Helpdesk, a client host that prints as client-a, and a server whose DNS host name is web01, talking to an older service that fails on the first call with RemoteInvocationException. Under the present code the manager receives Helpdesk and client-a with web01 in AppHost, then the same object again with AppHost null. A double that stores the references ends up with two entries pointing at one object, both showing null. With the restructured code it ends up with two objects: the first still carries web01, the second has AppHost null, and both say Helpdesk and client-a.

With a service that accepts the first request, the same inputs give a single call carrying Helpdesk, client-a and web01 both before and after, and the authenticator from that call is returned. The reduced request is never built in that case, because it is only constructed once the catch block is entered.

One small ordering detail shifts. Today the configuration name is read after the account is fetched but before its host name, SID and groups are taken from it. With a separate method for the host description, those three are taken first and the configuration name afterwards. The values are the same. It could only show if one of those reads failed, for example with no active configuration, where the dereference of Name still fails but after the groups have been fetched. I accept that, since the access check still comes first and neither order reaches the service.

The access check keeps its body and its exception text and simply becomes a method with a documented exception. It has to remain the first statement of the override, because the header comment promises that logins are refused before an authenticator is requested. The header, the class documentation and the description of computerAccountProvider also need to say that the identity belongs to the first request and that the retry is a request of its own, otherwise the comments would lag behind the code.

Tests should pin the sequence rather than the helpers. A refusing configuration must throw UnauthorizedAccessException with no call to the manager and none to the account provider. A first call that fails with RemoteInvocationException must lead to exactly one more call, with a distinct object whose AppHost is null and whose other values match the first. A different exception from the first call must surface after one call, and a failure of the second call must reach the caller. A RemoteInvocationException thrown by the account provider must also surface, without any call to the manager.

@@ -3,8 +3,9 @@
  * logins show a generic error, and how an authenticator is obtained from the Adaxes service. Both
  * read the active web interface configuration from the per-request state. Before asking for an
  * authenticator, it refuses logins outright when user access is limited to an empty list. It then
- * sends the configuration name, the client host and this server's computer account identity,
- * retrying without that identity if the service call fails with a remote invocation error.
+ * sends the configuration name, the client host and this server's computer account identity. If
+ * that call fails with a remote invocation error, a second request without the identity is built
+ * and sent.
  */
 using System;
 using Daldalio.Adaxes.AccessControl.Auth;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Implementation of the authentication request handler context for the application.
     /// </summary>
+    /// <remarks>
+    /// An authenticator is obtained in steps: the access check, the request that describes this
+    /// web server and, if the service fails on it, a separate request without that description.
+    /// </remarks>
     [ServiceRegistration(typeof(AuthRequestHandlerContext))]
     public class AppAuthRequestHandlerContext : AuthRequestHandlerContext
     {
@@ -34,8 +39,8 @@
         /// </summary>
         private readonly AppHttpRequestState requestState;
         /// <summary>
-        /// Supplies this web server's computer account, which is sent with the authenticator
-        /// request.
+        /// Supplies this web server's computer account, which is sent with the first authenticator
+        /// request and left out of the retry.
         /// </summary>
         private readonly IComputerAccountProvider computerAccountProvider;
 
@@ -82,6 +87,33 @@
         /// <inheritdoc />
         protected override IAuthenticator CreateAuthenticator(IAuthenticationManager authManager)
         {
+            this.EnsureLoginsAreAdmitted();
+
+            // Built outside the try block, so that a failure to read the computer account never
+            // triggers the retry.
+            CreateAuthenticatorParams createParams = this.BuildAuthenticatorParams(this.GetAppHostInfo());
+            // Only a RemoteInvocationException triggers the retry below; any other exception from
+            // the first call propagates.
+            try
+            {
+                return authManager.CreateAuthenticator(createParams);
+            }
+            catch (RemoteInvocationException)
+            {
+                // Some legacy service versions do not support secure authentication.
+                return this.CreateAuthenticatorWithoutAppHost(authManager);
+            }
+        }
+        #endregion //Base Overrides
+
+
+        #region Private Methods
+        /// <summary>
+        /// Refuses the login when the active configuration admits no user at all.
+        /// </summary>
+        /// <exception cref="UnauthorizedAccessException">No user is admitted.</exception>
+        private void EnsureLoginsAreAdmitted()
+        {
             var currentConfig = this.requestState.ActiveConfiguration as WebInterfaceConfiguration;
             if (currentConfig != null)
             {
@@ -94,31 +126,40 @@
                     throw new UnauthorizedAccessException(Strings.LoginIsNotAllowed);
                 }
             }
+        }
 
-            // The DNS host name, SID and groups of this computer are packed into AppHostInfo on
-            // the request.
+        /// <summary>
+        /// Describes this web server by the DNS host name, SID and groups of its computer account.
+        /// </summary>
+        private AppHostInfo GetAppHostInfo()
+        {
             ComputerAccountInfo hostComputerInfo = this.computerAccountProvider.GetCurrentComputerAccount();
-            var createParams = new CreateAuthenticatorParams(this.requestState.ActiveConfiguration.Name,
+            return new AppHostInfo(hostComputerInfo.DnsHostName, hostComputerInfo.ObjectSid, hostComputerInfo.GetGroups());
+        }
+
+        /// <summary>
+        /// Builds a new authenticator request for the active configuration and the client host.
+        /// </summary>
+        /// <param name="appHost">Description of this web server, or null to send none.</param>
+        private CreateAuthenticatorParams BuildAuthenticatorParams(AppHostInfo appHost)
+        {
+            return new CreateAuthenticatorParams(this.requestState.ActiveConfiguration.Name,
                 this.requestState.UserHost.ToString())
             {
-                AppHost = new AppHostInfo(hostComputerInfo.DnsHostName, hostComputerInfo.ObjectSid, hostComputerInfo.GetGroups())
+                AppHost = appHost
             };
-            // Only a RemoteInvocationException triggers the retry below; any other exception from
-            // the first call propagates.
-            try
-            {
-                return authManager.CreateAuthenticator(createParams);
-            }
-            catch (RemoteInvocationException)
-            {
-                // Fallback attempt to obtain authenticator in some legacy Adaxes versions which not support secure authentication
-            }
+        }
 
-            // Remove app host info for enabling to log in against older Adaxes instances
-            createParams.AppHost = null;
+        /// <summary>
+        /// Requests an authenticator without describing this web server, which enables logins
+        /// against older service instances.
+        /// </summary>
+        /// <param name="authManager">Authentication manager.</param>
+        private IAuthenticator CreateAuthenticatorWithoutAppHost(IAuthenticationManager authManager)
+        {
             // The retry is not guarded, so any failure here reaches the caller.
-            return authManager.CreateAuthenticator(createParams);
+            return authManager.CreateAuthenticator(this.BuildAuthenticatorParams(null));
         }
-        #endregion //Base Overrides
+        #endregion //Private Methods
     }
 }
